The connect flow hands its result to the caller's callback from four separate spots: an empty address list, running out of addresses, the handshake reply, and a connect that refuses to start. Each spot repeats the same fetch, cast and invoke. The report should be written once, so the four paths cannot drift apart. What the caller receives, and when, must stay the same.

Today DoConnect reports its outcome by hand each time. It calls getCallBack(rid), casts the object back to System.Action<bool, int>, and invokes it if it is not null. This happens at the top when currentIpIndex is already at or past ipes.Count, in the state handler when the last address fails, in the handshake reply, and in the branch where Pomelo.connect returns false. Three of these pass (true, 0) and one passes (hasErr, code). That makes four copies of a cast that must match the delegate type ConnectToConnector stored through obtainRequestId. Nothing keeps them in line except care.

I want one private method that takes rid, the error flag and the code, fetches the callback, and invokes it. Each path then states only what it reports. Because getCallBack removes the entry, the rule that only the first outcome reaches the caller now lives in one spot. I will give the method a short summary saying so.

I could also fold Disconnect into the helper, since two of the paths report (true, 0) and then tear down. I am not doing that. The connect-false branch reports without disconnecting, and a helper that sometimes disconnects would hide the teardown from the reader. I also rule out reusing processCallback for the System.Action<bool, int> type. It treats any 2xx as success, but the handshake treats only exactly 200 as success, and three of the failure paths have no reply to read a code from.

One ordering detail changes. In the handshake reply, getCallBack now runs after the code and hasErr are computed instead of before. Both happen on the same thread, one right after the other, and reading data["code"] does not touch callbacksMap. So the callback is still taken out and invoked before CURRENT_IP is set and before registerOnPush runs. The comment that the caller's callback runs first stays true. Every other path keeps its order: report first, then Disconnect where it did so before.

Some examples. A handshake reply with code 200 gives (false, 200) before and after, and push routes are hooked. A reply with 201 gives (true, 201) in both, with no hooks. With three addresses that all fail, the third failure makes currentIpIndex 3, which is not below 3. The caller gets (true, 0) once and Disconnect runs. Any later state event finds no entry and calls nothing, as before. A test should pin these down. Connecting with no reachable address must call the callback exactly once with (true, 0). The callback form used by existing tests, (e, c) => err = e, must still compile and receive the same values.

@@ -187,8 +187,7 @@
 		// gets (true, 0) and everything is torn down.
 		if (currentIpIndex >= ipes.Count)
 		{
-			object cb = getCallBack(rid);
-			if (cb != null) ((System.Action<bool, int>)cb)(true, 0);
+			ReportConnectResult(rid, true, 0);
 			Disconnect();
 			return;
 		}
@@ -215,8 +214,7 @@
 				if (currentIpIndex >= ipes.Count)
 				{
 					Logger.Log("Disconnected: No ip work");
-					object cb = getCallBack(rid);
-					if (cb != null) ((System.Action<bool, int>)cb)(true, 0);
+					ReportConnectResult(rid, true, 0);
 					Disconnect();
 				}
 				else
@@ -248,12 +246,11 @@
 			// trying the next address.
 			if (!Pomelo.connect(handShakeData, (data) =>
 			{
-				object cb = getCallBack(rid);
 				// Unlike processCallback, the handshake counts only exactly 200 as success, so 201
 				// is reported as an error.
 				int code = data["code"].AsInt;
 				bool hasErr = code != 200;
-				if (cb != null) ((System.Action<bool, int>)cb)(hasErr, code);
+				ReportConnectResult(rid, hasErr, code);
 				// The address is recorded even when the code is an error, and push routes are
 				// hooked only on success. The caller's callback runs first, which is fine because
 				// handlers are looked up when a push arrives.
@@ -263,10 +260,20 @@
 			}))
 			{
 				currentIpIndex = 0;
-				object cb = getCallBack(rid);
-				if (cb != null) ((System.Action<bool, int>)cb)(true, 0);
+				ReportConnectResult(rid, true, 0);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Hands a connect outcome to the callback ConnectToConnector filed under rid. getCallBack
+	/// removes the entry, so only the first outcome of an attempt reaches the caller and later
+	/// calls for the same rid do nothing.
+	/// </summary>
+	private void ReportConnectResult(int rid, bool hasErr, int code)
+	{
+		object cb = getCallBack(rid);
+		if (cb != null) ((System.Action<bool, int>)cb)(hasErr, code);
 	}
 
 	/// <summary>
